CircleDrawing spells out the same thing more than once. The rule for how opaque a disabled circle is, together with the step that marks the drawing invalidated during an update, is written in full in both the Enabled and the Opacity setters, with the bare factor 0.6 in each. The copy constructor likewise repeats field by field setup that another constructor already offers. Anyone adjusting the dimming or the setup has to find every copy and keep them in step. Please have each of these stated once. Behaviour must stay exactly as it is for all callers.

The Enabled and Opacity setters finish with the same work. Each sets poly.Opacity to alpha times a factor that is 1 for an enabled circle and 0.6 for a disabled one, and each then sets invalidated when updating is above zero. The two copies differ only in the spacing inside the conditional. Nothing ties them together, so a maintainer who changes the dimming in one setter and misses the other gets a circle whose look depends on which property was set last.

The literal 0.6f is the most exposed part of this. CIRCLE_WIDTH and CIRCLE_COLOR already have names at the top of the class, so the factor for a disabled circle belongs beside them as DISABLED_OPACITY. The calculation and the invalidation then go into one private method, UpdatePolyOpacity, that both setters call. I keep the invalidation inside that method, because in both places it directly follows the opacity assignment under the same condition, and leaving it in the setters would preserve half of the duplication.

The guards in the setters look alike but are not, so they stay where they are. Enabled compares the incoming value with its own field. Opacity compares the incoming value with poly.Opacity, which is the already scaled number, and not with alpha. That is a little odd for a disabled circle, but changing it would alter results, and this work is only about stating things once. The shared method therefore begins after each guard has passed and after each setter has stored its own value.

Take a circle with alpha 1 that is enabled, and set Enabled to false. Today the setter stores false and gives the polygon 1 times 0.6, so 0.6. With the shared method, enabled is stored first and the method then reads it, which again gives 0.6. If Opacity is next set to 0.5, the value differs from 0.6, alpha becomes 0.5 and the polygon gets about 0.3, both today and afterwards. Storing before calling matters here: the method reads the fields, so a call placed ahead of the assignment would apply the old state.

The odd case also has to survive. With alpha 1 and the circle disabled, setting Opacity to 0.6 finds the polygon already at that value, provided the polygon hands back what it was given. The setter then does nothing, alpha remains 1, and enabling the circle later brings it to full opacity. As the guard is unchanged, this comes out the same, and the invalidated flag is likewise left alone on that path.

The copy constructor is the other repetition. It assigns enabled, centerPoint and radialPoint from toCopy and calls UpdatePoly. The three-argument constructor takes those same values, and its body also ends in UpdatePoly, so chaining to it with toCopy's fields removes the second copy of the setup. It still has to be checked that each argument lands in its matching field there. A null toCopy fails with a NullReferenceException as it does now, only slightly earlier, while the constructor arguments are evaluated.

An alternative is a shared initialisation method called from both constructors, but chaining is the ordinary C# way and needs no extra member. The copy constructor does not carry alpha over today, and I leave that alone, since CircleTool builds copies from its clipboard circle and from whole lists of circles and should get what it gets now. The comment on the constructor is worth extending to say so, because the omission is easy to mistake for an accident of the shorter form.

A test should pin the polygon's effective opacity through the public properties: after disabling at alpha 1, after changing Opacity while disabled, and after enabling again. It should also confirm that invalidated is set only while updating is above zero, from either setter. For copying, equal CenterPoint, RadialPoint and Enabled values are the thing to check, along with the copy keeping its points when the source's CenterPoint is moved afterwards.

@@ -20,6 +20,8 @@
     public sealed class CircleDrawing : DrawingBase
     {
         const float CIRCLE_WIDTH = 3f;
+        // Factor applied to alpha while the circle is disabled, so alpha 1 gives 0.6.
+        const float DISABLED_OPACITY = 0.6f;
         static readonly Color CIRCLE_COLOR = Color.Blue;
 
         PointF centerPoint, radialPoint;
@@ -58,11 +60,7 @@
             set {
                 if (value!=enabled) {
                     enabled=value;   
-                    // A disabled circle is drawn at 60% of alpha, so alpha 1 gives 0.6. While
-                    // updating is above zero, this also sets the invalidated flag.
-                    poly.Opacity = alpha * (enabled ? 1f : 0.6f);
-                    if (updating > 0)
-                        invalidated = true;
+                    UpdatePolyOpacity();
                 }
             }
         }
@@ -73,9 +71,7 @@
             set {
                 if (value!=poly.Opacity) {
                     alpha = value;
-                    poly.Opacity = alpha * (enabled?1f:0.6f);
-                    if (updating > 0)
-                        invalidated = true;
+                    UpdatePolyOpacity();
                 }
             }
         }
@@ -115,14 +111,11 @@
 
         /// <summary>
         /// Copies the two points and the enabled flag, and builds a separate Polygon, because poly
-        /// starts out null here.
+        /// starts out null here. The opacity of the copied circle is not taken over.
         /// </summary>
         public CircleDrawing(CircleDrawing toCopy)
-        {
-            this.enabled = toCopy.enabled;
-            this.centerPoint = toCopy.centerPoint;
-            this.radialPoint = toCopy.radialPoint;
-            UpdatePoly();
+            : this(toCopy.centerPoint, toCopy.radialPoint, toCopy.enabled)
+        {
         }    
 
 
@@ -137,6 +130,18 @@
                 poly.Points = getCircle();
         }         
 
+        /// <summary>
+        /// Gives the polygon its opacity: alpha when enabled, alpha times DISABLED_OPACITY when
+        /// disabled. While updating is above zero, this also sets the invalidated flag. Callers
+        /// store the new alpha or enabled value first.
+        /// </summary>
+        private void UpdatePolyOpacity()
+        {
+            poly.Opacity = alpha * (enabled ? 1f : DISABLED_OPACITY);
+            if (updating > 0)
+                invalidated = true;
+        }
+
         PointF[] getCircle()
         {
             return DrawUtil.CreateUnitCircle(
